The one-dimensional measuring tests cover each behaviour only once, so several combinations a user relies on are unchecked. Polarity is never tried together with edge selection or on a line drawn backwards. Nothing checks that a rerun with fewer edges clears the earlier rows and outputs. Removing a linked pose list, or storing a single pose as the template, is untested. Distances under the rotated caliper, arrows that do not point straight along a row, and a saved step that keeps its edge selection and caliper settings are also unchecked. These cases need tests.

The tests build everything on one known picture. A line from (240, 100) to (240, 500) crosses a light band whose rising edge is at column 199.5 and whose falling edge is at 399.5. Because those two numbers are fixed, every new expectation here can be worked out from the existing ones. I am not introducing any new behaviour. I am only asking the step to agree with itself in situations the current tests skip.

PolarityAndEdgeSelectionChooseTheEdges changes polarity and edge selection one at a time, and only with the forward line. It never tries "positive" with "last" or "negative" with "first". If edge selection ran before the polarity filter, those pairs would give an empty result or the wrong edge. With one edge per polarity, the right answer is plain: positive gives 199.5 and negative gives 399.5, whatever the selection. The reversed line is checked only with "all"/"first", which gives 399.5. I also want "last" on that line, which should give 199.5.

Polarity on the reversed line also needs a check. Going leftwards from column 500, the right side of the light band is the step from dark to light, so it is the rising edge. A "positive" run on the reversed line should therefore give 399.5, and "negative" should give 199.5. This pins polarity to the line's direction rather than to image columns. I put edgeSelect back to "first" and polarity back to "all" at the right points, so each run starts from a known state.

RunningFindsTheEdgesUnderTheLine checks the result table and the 结果点 output after a single run. A step that appends rows, or keeps old crosses, would still pass it. I am adding a test that runs once with two edges and then again with negative polarity. After the second run the table must hold exactly one row, numbered 1. Its column cell must equal results[0].Q_COL, and its gap cell must be null, because that row is now the last one. The cross list must have one entry whose odd-indexed values average to 399.5, and the run status must still be true. I read dgv_matchResult.Rows again after each run rather than keeping the first reference, so the test does not depend on the grid object staying the same.

The pose-list test checks following, not adding the offset twice, and DataUp. Only the single-pose test covers a link whose output has disappeared. I am extending the list test to remove 定位1.位置 at the end. The run should then report 链接模块不存在 and clear Linkstring4, just as in the single-pose case. List and single pose are probably separate branches in the step, so each needs its own check.

DataUp is tested only with a list. I am adding a matching test for a single pose, and I base the numbers on what the list test already shows. In that test, after DataUp a pose of (-100, 150) lands the line at row 140 and column 199.5. That means the stored pose of (0, 150) becomes the zero point and the line goes back to its drawn columns 100–300. For a single pose the same rule gives this: immediately after DataUp, the unchanged pose (0, 150) finds 199.5 at row 240. Replacing the output with Host.Pose(0, 300, 0) raises Y by 150 relative to the template, so the line covers 250–450 and finds 399.5 again.

I considered a pose with a non-zero U. Nothing in the file says whether U is in degrees or radians, or where the line rotates about, so any expected value would be a guess. I am leaving rotation of linked poses untested rather than making up a number.

The rotated caliper test checks the edge points, the caliper region and the search arrow, but not Distance. The edges it finds are (99.5, 320) and (379.5, 320). If Distance is measured from the image centre (240, 320), as RunningFindsTheEdgesUnderTheLine says, the values should be 140.5 and 139.5. The same test comments that the run leaves the tool's angle settings as they were set, but it only checks toolA. I am adding checks on toolPhi staying at π/2 and angeleChange staying at 0.1, so the comment is fully backed. I am also adding a second run that must find the same two points, to catch a rotation that builds up across runs, in the same way the pose tests already guard against a doubled offset.

ArrowContours tests only a shaft along a row and a point-sized arrow. The expected contour matches the usual construction. With DR and DC the row and column steps and L the shaft length, the first head point is (Row1 + (L − HL)·DR/L + HW/2·DC/L, Col1 + (L − HL)·DC/L − HW/2·DR/L), and the second head point flips the sign of the HW terms. For the existing case, (0, 0) to (0, 100), this gives (62.5, 50) and (−62.5, 50), which the test already expects. For a shaft down a column, (0, 0) to (100, 0), the same formulas give head points (50, −62.5) and (50, 62.5), so the contour is 0, 0, 100, 0, 50, −62.5, 100, 0, 50, 62.5, 100, 0. This catches swapped row and column terms, which the first case cannot, because its DR is zero.

A slanted shaft checks both terms together. From (0, 0) to (60, 80), L is 100, DR/L is 0.6 and DC/L is 0.8. The first head point is (30 + 50, 40 − 37.5) = (80, 2.5) and the second is (30 − 50, 40 + 37.5) = (−20, 77.5). Those divisions may not be exact in floating point, so I round to six places, as the rotated caliper test does for its arrow.

ASavedStepMeasuresTheSameEdges shows that polarity survives BinaryFormatter. Edge selection and the caliper fields (bPhi, toolPhi, toolA, angeleChange) are just as much part of a saved step. If any of them were marked non-serialized, or left out of a custom serializer, a reloaded job would quietly measure with the plain line. I am adding two tests. One saves a reversed line with "last" and expects 199.5 both before and after restoring, and also checks that restored.edgeSelect is "last". The other saves the rotated configuration. It checks that all four caliper fields come back and that the restored step still finds (99.5, 320) and (379.5, 320).

Both new serialization tests would repeat the formatter lines from the existing test, so I am putting them in a small private static helper that saves a step to a MemoryStream and reads it back as Onedimension. I am leaving the existing test as it is. It stays the direct example of the round trip, and rewriting it adds nothing.

I am not using any new API. Everything goes through Host.Job, Host.Step, Host.Line, Host.Run, Host.Found, Host.Said and Host.Pose in the same way the file already uses them, plus step fields the file already sets. The xunit assertions I use (Equal with a tolerance or a precision, Single, Null, True, Contains) all appear in the file already. BinaryFormatter and MemoryStream are already imported.

No existing check is removed or weakened. The polarity test keeps every assertion it has today, and only gains runs between them and after them. In the rotated test, the single Found call is split into a variable and a Found call on it, and it still asserts the same points.

@@ -70,6 +70,33 @@
     }
 
     [Fact]
+    public void ARerunReplacesTheEarlierResults()
+    {
+        var job = Host.Job();
+        var step = Host.Step();
+        Host.Line(step, 240, 100, 240, 500);
+        var name = step.ModuleParam.ModuleName;
+
+        Host.Found(Host.Run(job, step), 240, 199.5, 240, 399.5);
+        Assert.Equal(2, UI_Onedimension.Instance.dgv_matchResult.Rows.Count);
+
+        // A run that finds fewer edges leaves only its own edges in the table and the outputs.
+        step.polarity = "negative";
+        var results = Host.Run(job, step);
+        Host.Found(results, 240, 399.5);
+        var table = UI_Onedimension.Instance.dgv_matchResult.Rows;
+        Assert.Equal(1, table.Count);
+        Assert.Equal(1, table[0].Cells[0].Value);
+        Assert.Equal(results[0].Q_COL, (double)table[0].Cells[2].Value);
+        // The only row is also the last, so it has no gap to a next edge.
+        Assert.Null(table[0].Cells[4].Value);
+        var crosses = (List<HXLD>)job.Outputs[name + ".结果点"];
+        Assert.Single(crosses);
+        Assert.Equal(399.5, crosses[0].Geometry[0].Where((v, i) => i % 2 == 1).Average(), 1.0);
+        Assert.Equal(true, job.Outputs[name + ".模块运行状态"]);
+    }
+
+    [Fact]
     public void PolarityAndEdgeSelectionChooseTheEdges()
     {
         var job = Host.Job();
@@ -87,10 +114,26 @@
         Host.Found(Host.Run(job, step), 240, 199.5);
         step.edgeSelect = "last";
         Host.Found(Host.Run(job, step), 240, 399.5);
+        // Edge selection works on the edges that polarity keeps: each polarity leaves one edge,
+        // so "first" and "last" both give that edge.
+        step.polarity = "positive";
+        Host.Found(Host.Run(job, step), 240, 199.5);
+        step.edgeSelect = "first";
+        step.polarity = "negative";
+        Host.Found(Host.Run(job, step), 240, 399.5);
+        step.polarity = "all";
         // Drawn the other way, the line meets the light band's right side first.
+        Host.Line(step, 240, 500, 240, 100);
+        Host.Found(Host.Run(job, step), 240, 399.5);
+        step.edgeSelect = "last";
+        Host.Found(Host.Run(job, step), 240, 199.5);
+        // Polarity follows the line's direction: going leftwards the right side is the rising
+        // edge and the left side the falling one.
         step.edgeSelect = "first";
-        Host.Line(step, 240, 500, 240, 100);
-        Host.Found(Host.Run(job, step), 240, 399.5);
+        step.polarity = "positive";
+        Host.Found(Host.Run(job, step), 240, 399.5);
+        step.polarity = "negative";
+        Host.Found(Host.Run(job, step), 240, 199.5);
     }
 
     [Fact]
@@ -130,6 +173,11 @@
         // Only the change from the stored pose moves the line now: X drops by 100, so the row goes
         // from 240 to 140.
         Host.Found(Host.Run(job, step), 140, 199.5);
+
+        job.Outputs.Remove("定位1.位置");
+        // A missing pose list is reported and drops the link, as a missing single pose does.
+        Assert.Contains("链接模块不存在", Host.Said(() => step.ExeModule()));
+        Assert.Null(step.Linkstring4);
     }
 
     [Fact]
@@ -152,6 +200,26 @@
     }
 
     [Fact]
+    public void ASingleLinkedPoseBecomesTheTemplateToo()
+    {
+        var job = Host.Job();
+        var step = Host.Step();
+        Host.Line(step, 240, 100, 240, 300);
+        job.Outputs["定位1.位置"] = Host.Pose(0, 150, 0);
+        step.Linkstring4 = "定位1.位置";
+        Host.Found(Host.Run(job, step), 240, 399.5);
+
+        step.DataUp();
+        // With the stored pose as the reference, the same pose adds no offset, so the line
+        // covers its drawn columns 100–300 again.
+        Host.Found(Host.Run(job, step), 240, 199.5);
+        // Only the change from the stored pose moves the line: Y grows by 150, so the line covers
+        // columns 250–450 and finds 399.5.
+        job.Outputs["定位1.位置"] = Host.Pose(0, 300, 0);
+        Host.Found(Host.Run(job, step), 240, 399.5);
+    }
+
+    [Fact]
     public void TheRotatedCaliperMeasuresAtTheToolsPose()
     {
         var job = Host.Job();
@@ -163,10 +231,18 @@
         step.angeleChange = 0.1;
 
         // The rectangle stands upright at the image centre.
-        Host.Found(Host.Run(job, step), 99.5, 320, 379.5, 320);
+        var results = Host.Run(job, step);
+        Host.Found(results, 99.5, 320, 379.5, 320);
+        // Distances are still measured from the image centre (240, 320).
+        Assert.Equal(140.5, results[0].Distance, 1.0);
+        Assert.Equal(139.5, results[1].Distance, 1.0);
 
         // The run leaves the tool's angle settings as they were set.
         Assert.Equal(0.3, step.toolA, 6);
+        Assert.Equal(Math.PI / 2, step.toolPhi, 6);
+        Assert.Equal(0.1, step.angeleChange, 6);
+        // So a second run measures at the same pose instead of turning the caliper further.
+        Host.Found(Host.Run(job, step), 99.5, 320, 379.5, 320);
         var name = step.ModuleParam.ModuleName;
         // The caliper region holds the centre, the angle, then half-lengths 200 (half the
         // 400-pixel line) and 40.
@@ -188,6 +264,18 @@
         // sit at rows ±125 / 2 = ±62.5, each drawn back to the tip.
         Assert.Equal(new double[] { 0, 0, 0, 100, 62.5, 50, 0, 100, -62.5, 50, 0, 100 }, arrow.Geometry.Single());
 
+        step.gen_arrow_contour_xld(out HObject across, 0, 0, 100, 0, 50, 125);
+        // For a shaft down a column the roles swap: the head sides return to row 50 and sit at
+        // columns ∓62.5.
+        Assert.Equal(new double[] { 0, 0, 100, 0, 50, -62.5, 100, 0, 50, 62.5, 100, 0 }, across.Geometry.Single());
+
+        step.gen_arrow_contour_xld(out HObject slanted, 0, 0, 60, 80, 50, 125);
+        // A shaft of length 100 from (0, 0) to (60, 80): the head base lies at (30, 40), and the
+        // sides sit 62.5 across it along (0.8, −0.6) and (−0.8, 0.6). Values are rounded to hide
+        // floating-point error.
+        Assert.Equal(new double[] { 0, 0, 60, 80, 80, 2.5, 60, 80, -20, 77.5, 60, 80 },
+            slanted.Geometry.Single().Select(v => Math.Round(v, 6)));
+
         step.gen_arrow_contour_xld(out HObject point, 5, 7, 5, 7, 50, 125);
         // When start and end are the same, the contour is just that point.
         Assert.Equal(new double[] { 5, 7 }, point.Geometry.Single());
@@ -214,4 +302,51 @@
         // Negative polarity leaves one edge, so the comparison checks a real value.
         Assert.Single(before);
     }
+
+    [Fact]
+    public void ASavedStepKeepsItsEdgeSelection()
+    {
+        var job = Host.Job();
+        var step = Host.Step();
+        // Drawn right to left and keeping the last edge, the line ends on the band's left side.
+        Host.Line(step, 240, 500, 240, 100);
+        step.edgeSelect = "last";
+        Host.Found(Host.Run(job, step), 240, 199.5);
+
+        var restored = SaveAndRestore(step);
+
+        Assert.Equal("last", restored.edgeSelect);
+        Host.Found(Host.Run(job, restored), 240, 199.5);
+    }
+
+    [Fact]
+    public void ASavedStepKeepsItsRotatedCaliper()
+    {
+        var job = Host.Job();
+        var step = Host.Step();
+        Host.Line(step, 240, 100, 240, 500);
+        step.bPhi = true;
+        step.toolPhi = Math.PI / 2;
+        step.toolA = 0.3;
+        step.angeleChange = 0.1;
+
+        var restored = SaveAndRestore(step);
+
+        Assert.True(restored.bPhi);
+        Assert.Equal(Math.PI / 2, restored.toolPhi, 6);
+        Assert.Equal(0.3, restored.toolA, 6);
+        Assert.Equal(0.1, restored.angeleChange, 6);
+        // The restored step still measures with the upright rectangle, not along the plain line.
+        Host.Found(Host.Run(job, restored), 99.5, 320, 379.5, 320);
+    }
+
+    // Saves and restores a step with BinaryFormatter, as saved jobs are.
+    private static Onedimension SaveAndRestore(Onedimension step)
+    {
+        var formatter = new BinaryFormatter();
+        var saved = new MemoryStream();
+        formatter.Serialize(saved, step);
+        saved.Position = 0;
+        return (Onedimension)formatter.Deserialize(saved);
+    }
 }
